The maintenance screen decides which language its artwork uses three separate times, once for the retry button, once for the news button and once for the title. The same rule (Japanese, Spanish, otherwise English) is spelled out in full each time, so supporting another language or another localized image means repeating it and hoping the copies agree. Rework this so the screen settles its language once and all three images follow from that single decision. Players must see exactly the same images as today, including English when no language has been saved.

The maintenance screen carries three localized images: the retry button, the news button and the title. In Awake each one is looked up by its path and then given the result of its own getter, so there are three near-identical pairs of lines backed by three near-identical methods. The comment above the getters already admits it, saying that each of the three follows the same rule. When a comment has to promise that three methods agree, the code is the better place to make that promise.

Each getter first asks GamePlayerPrefs whether a language is saved, returns the English name if not, and otherwise parses the stored value and switches on it. Ja gives the _jp form, Es gives _es, and everything else gives _en. The only thing that differs between the three methods is the word in front of the suffix: retry, info or ttl_maintenance. The language decision itself is therefore made three times per Awake, from the same stored setting.

The need is about maintenance, not a wrong picture on screen today. If someone supports a fourth language, they have to add the same case in three switches, and missing one leaves a screen with, say, a translated title above an English retry button. Nothing would fail loudly, because each getter has a default that quietly answers with English. A fourth localized image has the opposite cost: a whole new copy of the rule for the sake of one word.

I split the problem along the line where the getters actually vary. One method, GetL10nSuffix, answers the language question and returns only _jp, _es or _en. A second small method, SetL10nSprite, takes the path, the base name and that suffix, finds the UISprite and assigns the joined name. Awake asks for the suffix once, keeps it in a local, and makes three short calls that read almost like a table of which image sits where.

I could have had SetL10nSprite ask for the suffix itself, which would save a parameter. I prefer passing it in, because then one Awake has one answer and the three images cannot be based on separate reads of the setting. It also keeps the helper free of any knowledge of preferences, so it does nothing beyond finding a sprite and naming it. The price is one local variable, which seems fair.

Another option is a single getter that takes the base name and returns the full sprite name. That removes the duplicate switches too, but it still reads and parses the setting per image and leaves the lookup lines repeated in Awake. Moving the rule up into ErrorBase is tempting as well, since other error screens probably need something similar. I would have to check what they do before sharing it, and this screen does not need that to become simpler, so I keep both methods private here.

Take a device where no language is saved. Under the present lines each getter stops at its first check, and the sprites become retry_en, info_en and ttl_maintenance_en. Under the new lines GetL10nSuffix stops at that same check and returns _en, and joining it to retry, info and ttl_maintenance gives exactly those three names. The default for an absent setting is preserved, only written once.

Now take a saved value that parses to Ja. Today the three switches return retry_jp, info_jp and ttl_maintenance_jp; afterwards the suffix is _jp and the joined names are identical. Note that the suffix is jp while the enum member is Ja, so I keep the explicit switch and do not derive the suffix from the enum's name, which would produce artwork names the present code never uses. Es works the same way with _es, and any other number still falls through to _en.

A stored value that is not a number makes int.Parse throw today, while the retry sprite's name is being worked out and before any sprite has been assigned. After the rework it throws slightly earlier, before the first sprite lookup, but still after both click handlers are wired and still before any image changes. I leave that as it is. Turning bad data into English would be a separate decision about behaviour, and this work is meant to leave results alone.

The underscore needs a settled home, or a later call will end up with none or two. I put it in the suffix, so base names are plain words such as retry and the join is simple concatenation. One small loss is that a search for a complete name like info_es no longer lands in this class. The base names in Awake and the suffixes in the switch are both easy to find, and the comment on the helper states how they combine.

The lookup paths stay as they are, including the BtnSpriteJp and TtlSpriteJp object names, since they have to match the prefab. The getters are private, so nothing outside the class can call them directly. What I know of the rest of the program agrees with that: RankingInfo only switches a child object called Maintenance on or off, and the error dialog prefab is tied to the class by its name. Neither depends on how the sprite names are put together.

Two comments have to move with the code. The summary that speaks of three sprite getters becomes false once there is only one rule, so it is rewritten to describe the suffix, keeping the information about Ja, Es and the English fallback. The header stays broadly true, but I extend it to say that one suffix serves the whole screen, because that is the property a later maintainer should not break by adding a private lookup for a new image.

A test should pin the visible outcome, not the helpers. For each of four states, nothing saved, Ja, Es, and a number that is neither, it should run Awake on an object with the expected children and compare all three spriteName values with the full names used today. Writing those names out in full matters, since a test that joins base and suffix itself would repeat any mistake about the underscore. Swapped paths are the other likely slip, and checking each sprite by its own path catches that too.

@@ -1,6 +1,8 @@
 /*
- * Maintenance error screen. Awake wires the retry and news buttons and picks localized sprites for
- * both buttons and for the title. Start replaces the message with the server's failed_mes when the
+ * Maintenance error screen. Awake wires the retry and news buttons and puts localized sprites on
+ * both buttons and on the title. Each sprite name is a base name plus a language suffix, and the
+ * suffix is resolved once for the whole screen, so the three images always agree.
+ * Start replaces the message with the server's failed_mes when the
  * inherited apiResult contains it. Retry ends through ErrorBase.clickFinish(), and news opens the
  * Option/Info dialog on top of this screen.
  */
@@ -18,14 +20,12 @@
 		GameObject infoButton = gameObject.transform.FindChild("BG/ButtonNews").gameObject;
 		UIEventListener.Get(infoButton).onClick = OnClickInfo;
 		
-		UISprite retrySprite = gameObject.transform.FindChild("BG/ButtonRetry/Background/BtnSpriteJp").GetComponent<UISprite>();
-		retrySprite.spriteName = GetRetryL10nSpriteName();
+		string suffix = GetL10nSuffix();
+		SetL10nSprite("BG/ButtonRetry/Background/BtnSpriteJp", "retry", suffix);
 		
-		UISprite infoSprite = gameObject.transform.FindChild("BG/ButtonNews/Background/BtnSpriteJp").GetComponent<UISprite>();
-		infoSprite.spriteName = GetInfoL10nSpriteName();
+		SetL10nSprite("BG/ButtonNews/Background/BtnSpriteJp", "info", suffix);
 		
-		UISprite ttlSprite = gameObject.transform.FindChild("BG/MenteBox/Title/TtlSpriteJp").GetComponent<UISprite>();
-		ttlSprite.spriteName = GetTitleL10nSpriteName();
+		SetL10nSprite("BG/MenteBox/Title/TtlSpriteJp", "ttl_maintenance", suffix);
 	}
 	
 	
@@ -73,57 +73,33 @@
 	
 	
 	/// <summary>
-	/// Each of the three sprite getters follows the same rule: Ja gives the _jp suffix, Es gives
+	/// Puts a localized image on the UISprite at path. The sprite name is baseName followed by
+	/// suffix, which already starts with the underscore.
+	/// </summary>
+	private void SetL10nSprite(string path, string baseName, string suffix)
+	{
+		UISprite sprite = gameObject.transform.FindChild(path).GetComponent<UISprite>();
+		sprite.spriteName = baseName + suffix;
+	}
+	
+	/// <summary>
+	/// The one language rule for every sprite on this screen: Ja gives the _jp suffix, Es gives
 	/// _es, and anything else or no saved language gives _en.
 	/// </summary>
-	private string GetRetryL10nSpriteName()
+	private string GetL10nSuffix()
 	{
 		if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.Language)) {
-			return "retry_en";
+			return "_en";
 		}
 		switch((LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language))) {
 		case LanguageSelectBase.Lang.Ja:
-			return "retry_jp";
+			return "_jp";
 			
 		case LanguageSelectBase.Lang.Es:
-			return "retry_es";
+			return "_es";
 			
 		default:
-			return "retry_en";
-		}
-	}
-	
-	private string GetInfoL10nSpriteName()
-	{
-		if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.Language)) {
-			return "info_en";
-		}
-		switch((LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language))) {
-		case LanguageSelectBase.Lang.Ja:
-			return "info_jp";
-			
-		case LanguageSelectBase.Lang.Es:
-			return "info_es";
-			
-		default:
-			return "info_en";
-		}
-	}
-	
-	private string GetTitleL10nSpriteName()
-	{
-		if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.Language)) {
-			return "ttl_maintenance_en";
-		}
-		switch((LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language))) {
-		case LanguageSelectBase.Lang.Ja:
-			return "ttl_maintenance_jp";
-			
-		case LanguageSelectBase.Lang.Es:
-			return "ttl_maintenance_es";
-			
-		default:
-			return "ttl_maintenance_en";
+			return "_en";
 		}
 	}
 }
